The hot-key preference ordinals are saved to the registry, but some of them are only stated in comment blocks wedged between the On/Value pairs, and the comments can drift from the real values. Make the compiler enforce the stored values of these hot-key pairs.

The hot-key part of PrefKey documents its ordinals in two ways. Some members carry trailing comments like //40, //41, //52 and //53. Others have multi-line summary blocks that restate numbers in prose. One says KMSFPlayOn is 42 and KMSFPlayValue is 43. Another says KMCCurTimeOn is 54 and KMCCurTimeValue is 55. None of this affects the compiler. The values come from member position, so the comments only repeat what the enum implies. If a member were ever inserted above them, every one of these comments would silently become false, and so would the saved registry data.

Explicit initialisers remove that duplication. KMSFListenOn = 40 through KMSFPlayValue = 43, and KMAPrevOn = 52 through KMCCurTimeValue = 55, state the number once, where the compiler uses it. The trailing ordinal comments and the summary blocks then have nothing left to say, so they go. The short descriptive comments such as "Play & Pause hot keys" and "//CurTime" stay. I could spell out a value for every member of the enum, but that reaches well beyond the hot-key run. I limit the change to the pairs whose numbers are already written down, which keeps it focused.

No value changes. PrefKey.KMCCurTimeValue is 55 both now and afterwards, and PrefKey.KMSFPlayOn is 42 both ways. So existing registry entries and callers such as the getter that reads KMCCurTimeValue behave exactly as before. The pairs between KMSFPlayValue and KMAPrevOn probably stay implicit and continue to count up from 43 as they do today. One caveat matters: C# accepts duplicate enum values. Pinning numbers does not stop a later insertion from colliding with a pinned member. It only keeps the pinned members where the registry expects them.

A test should assert the integer value of each pinned member: 40, 41, 42, 43, 52, 53, 54 and 55. Ideally it should also check that every PrefKey value is distinct, because the compiler will not catch a collision.

@@ -83,16 +83,12 @@
         /// Which tip was last displayed
         TipOfDayIndex, //39
         /// Play & Pause hot keys on/off
-        KMSFListenOn,   //40
+        KMSFListenOn = 40,
         /// Play & Pause hot keys
-        KMSFListenValue,//41
+        KMSFListenValue = 41,
         ///Play&Stop
-        KMSFPlayOn,
-        /// <summary>
-        /// Hot-key keys come in On/Value pairs with the On flag first, so KMSFPlayOn is 42 and
-        /// KMSFPlayValue is 43.
-        /// </summary>
-        KMSFPlayValue,
+        KMSFPlayOn = 42,
+        KMSFPlayValue = 43,
         ///Next Fx
         KMSFNextOn,
         KMSFNextValue,
@@ -106,14 +102,11 @@
         KMANextOn,
         KMANextValue,
         //Morph Previous Clip!!
-        KMAPrevOn,    //52
-        KMAPrevValue,  //53
+        KMAPrevOn = 52,
+        KMAPrevValue = 53,
         //CurTime
-        KMCCurTimeOn,
-        /// <summary>
-        /// KMCCurTimeOn is 54 and KMCCurTimeValue is 55, the last hot-key pair.
-        /// </summary>
-        KMCCurTimeValue,
+        KMCCurTimeOn = 54,
+        KMCCurTimeValue = 55,
         /// Show/Hide FX
         EchoEffect,
         /// <summary>
